When saving a contract category fails, the only record is a message box with the exception's message, and it is gone once dismissed. Opening the edit dialog for an id that no longer matches a category also leaves no record, only empty fields. Both cases should leave enough diagnostic detail to investigate afterwards, while what the user sees stays the same.

The dialog loses information in two places. In edit mode, LoadData looks up `_categoryId` with `FirstOrDefault`, and if nothing matches, `_category` stays null, the fields stay empty and nothing records it. In the save handler, the catch block shows `ex.Message` and drops the rest of the exception: its type, its stack trace and any inner exception. The two are probably linked, because a save after a missed lookup most likely fails on the null `_category`. The user would then see only a generic null reference message that says nothing about the missing id.

I want to write both events to `System.Diagnostics.Trace`. It is in the standard library, and the application can decide where the output goes by configuring listeners. I qualify the name in full, so no new import is needed. Putting more detail into the message box would be the obvious alternative, but a stack trace does not help the person entering a category, and the text would still vanish when the box closes. I also leave the dialog opening with empty fields after a missed lookup, because refusing to open would change behaviour rather than diagnostics. ContractSystemForm opens this dialog with an id, and the constructor call and its outcome stay as they are.

Take id 42 with three categories loaded, none of them having that id. Today the fields are empty and there is no trace. With the change the fields are still empty, but a warning reads "CategoryEditDialog: category id 42 not found among 3 categories; fields left empty." Now take a new category with code CT-013, sort order 5 and an empty description, where the service throws an exception with the message "duplicate". Today the box shows 保存失败：duplicate and nothing else remains. Afterwards the box is identical, and an error entry holds "creation of a new category failed", the code, the name, SortOrder=5, DescriptionLength=0, CategoryLoaded=True and the full exception text.

The error entry is written before `MessageBox.Show`, because the box blocks until it is dismissed and the entry should carry the time of the failure. The cost is that a listener that throws would prevent the box from appearing, which I accept as unlikely. I pass a single, already built string to `TraceError` and `TraceWarning`, so braces typed into a name are not treated as format placeholders. Only the length of the description is recorded, since it can be long free text, while the code and name are needed to identify the record. `Trace` calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that.

A test should attach a listener and pin down three things: a missed lookup produces one warning containing the id, a failing save produces one error containing the exception's type and stack trace, and a successful lookup produces no warning. The text in the message box should also be checked as unchanged.

@@ -209,7 +209,14 @@
                 var list = ContractDatabaseService.Instance.GetCategories(null);
                 // If no category has this id, the fields stay empty and _category remains null.
                 _category = list.FirstOrDefault(c => c.Id == _categoryId);
-                if (_category != null)
+                if (_category == null)
+                {
+                    // The dialog still opens, so record the missing id for anyone tracing a later
+                    // save failure back to its cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"CategoryEditDialog: category id {_categoryId} not found among {list.Count()} categories; fields left empty.");
+                }
+                else
                 {
                     txtCode.Text = _category.CategoryCode;
                     txtName.Text = _category.CategoryName;
@@ -290,10 +297,31 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                TraceSaveFailure(ex);
+
                 // Any exception from the service is reported with its message. The dialog stays
                 // open with the entered values, so the user can correct them and press save again.
                 MessageBox.Show($"保存失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the details that the message box leaves out to the trace listeners: the mode, the
+        /// entered values and the full exception. Only the length of the description is recorded.
+        /// </summary>
+        private void TraceSaveFailure(Exception ex)
+        {
+            string operation = _isEdit
+                ? $"update of category id {_categoryId}"
+                : "creation of a new category";
+
+            // CategoryLoaded is False when edit mode found no category with the given id.
+            System.Diagnostics.Trace.TraceError(
+                $"CategoryEditDialog: {operation} failed. " +
+                $"Code='{txtCode.Text.Trim()}', Name='{txtName.Text.Trim()}', " +
+                $"SortOrder={numSortOrder.Value}, DescriptionLength={txtDesc.Text.Trim().Length}, " +
+                $"CategoryLoaded={_category != null}.{Environment.NewLine}{ex}");
+        }
     }
 }
